A battle view can only take everything the event hub sends or unsubscribe handler by handler. There is no way to keep a battle on screen while leaving out its noisy parts, for example in a fast-forwarded fight. Let callers silence three groups independently and switch them back on later: the damage, heal and mana numbers, the messages over units, and the unit fx (plain, targeted, stun, shield and chain light). Callers should also be able to read what is silenced. By default nothing is silenced, and combo effects are not part of this.

The wrappers in question all have nearly the same shape: each looks at one event, and if that event is not null it raises it with the arguments it was given, except that UnitReceivedManaDec negates the value and DisplayUnitActionInfo first returns early for a dead unit. Apart from that early return for dead units, the only thing that decides whether a view hears about a hit, a message or an fx is therefore whether some handler is subscribed. Nothing sits between "subscribed" and "not subscribed", so a caller who wants a calmer presentation has no switch to reach for.

Working around that from outside is awkward. GameController subscribes to the plain and targeted fx events and manages its handlers for messages and chain light too, so a quiet mode built on subscriptions means a run of -= calls followed by a matching run of += calls. Missing one on the way back loses a visual for good, and adding one twice makes a handler run twice. Any other view subscribed to the same events has to repeat the exercise.

The other place it could go is inside each handler, as an early return on some setting. That spreads one decision over every handler and every view class, and a new view has to know about it. The hub is the single point all these notifications pass through, so one check there covers every subscriber at once and the subscriptions themselves are never touched.

I want groups and not a single on/off flag, because the three kinds of noise are useful separately: somebody may want the numbers but not the fx. A small flags enum fits, with Numbers, Messages and Fx as separate bits and All as their union. The current set is readable through MutedCues, but only MuteCues changes it. With a public setter, one caller could assign a value and silently wipe out a group that another caller had muted; switching named bits on or off avoids that.

The arithmetic is simple enough to check by hand. Numbers is 1, Messages is 2 and Fx is 4, so muting All gives 7, and unmuting Messages afterwards leaves 5. IsMuted then tests 5 against 4 for an fx and gets a non-zero result, so the fx is held back, while 5 against 2 gives zero and messages go through. The initial value is zero, which is None, so a program that never calls MuteCues has no wrapper held back.

Take UnitReceivedDamage called with 40 and crit true while a handler is attached. At present the handler always receives 40 and true. With the new condition it still does unless Numbers is muted, in which case the call returns without raising anything. UnitReceivedManaDec with 5 delivers -5 today and continues to deliver -5 when Numbers is not muted. Both mana wrappers need the check, because they share OnUnitReceivedMana; guarding only the gain would leave losses popping up in an otherwise quiet battle.

Messages need care about order. DisplayUnitActionInfo returns early for a dead unit before it looks at the event, and I keep that first. SpecialAction sends "SPECIAL CRIT!" through this method; for a living owner that text reaches handlers now, and with Messages muted it does not. A dead owner produces nothing in either case. Only the event condition grows, so the early return and the arguments passed on stay as they are.

For fx the five wrappers belong together: OnPlayFxOnUnit, OnGetFxOnUnit, OnPlayStunFxOnUnit, OnPlayShieldFxOnUnit and OnPlayChainLightFxOnUnit. Unit raises GetFx for individual targets with its spores cloud, which is the kind of repeated visual a fast-forwarded fight wants to skip. Leaving out stun or shield would make the group's name misleading, so all five take the same condition.

I deliberately leave OnPlayComboEffect and OnPlayComboNameEffect alone. ComboManager hides a winner's view through EnableUnitView, and the combo effect is probably part of the staging that leads to it being shown again. Dropping that effect could strand a unit invisible, which is worse than noise. If somebody wants combos muted later, that sequence has to be checked first, and the enum leaves room for another bit.

Held-back cues are dropped, not queued. Replaying a pile of old damage numbers when the fight returns to normal would be wrong, and storing them would keep references to units that may be gone. The consequence is that a stun or shield fx requested while Fx is muted does not appear after unmuting, even if its delayInTicks would still be running. I state this in the comment so callers do not expect a catch-up. Whether any handler of the numbers events also refreshes hp or mana bars still has to be checked before a caller mutes Numbers; the intent is that these events are only popups.

The muted set is static, like the events, so it survives from one battle to the next until somebody changes it. Resetting it automatically would require the hub to know when a battle begins, and tying that to a round notification would be a guess. A caller that mutes for one battle should unmute when it ends. Because the null check still comes first in every condition, a battle without handlers behaves as it does now, muted or not.

Tests should pin the default first: with a handler attached and nothing muted, every one of these wrappers still delivers its arguments, including the -5 for a mana loss of 5. Then, for each group, muting it should stop all of its events while the other two groups keep arriving, and unmuting should restore delivery to the same handler without resubscribing. One more case should mute All, unmute Messages and read back Numbers and Fx. Each test has to unmute All at the end, since the state would otherwise leak into the next one.

@@ -51,6 +51,32 @@
 	public static event PlayComboName OnPlayComboNameEffect;
 
 	/// <summary>
+	/// The cue groups currently held back from all handlers. None by default. Like the handlers,
+	/// this is static and stays as set across battles until MuteCues changes it.
+	/// </summary>
+	public static ViewCues MutedCues { get; private set; }
+
+	/// <summary>
+	/// Mutes the given cue groups when value is true and unmutes them when it is false; groups that
+	/// are not named keep their state. Handlers stay subscribed while a group is muted. Cues raised
+	/// in that time are dropped, not queued, so a stun or shield fx requested while Fx is muted
+	/// does not appear after unmuting.
+	/// </summary>
+	public static void MuteCues (ViewCues cues, bool value)
+	{
+		if (value) {
+			MutedCues |= cues;
+		} else {
+			MutedCues &= ~cues;
+		}
+	}
+
+	static bool IsMuted (ViewCues cue)
+	{
+		return (MutedCues & cue) != 0;
+	}
+
+	/// <summary>
 	/// Each wrapper checks its event for null before raising it, because raising an event with no
 	/// handlers would throw a NullReferenceException.
 	/// </summary>
@@ -109,14 +135,14 @@
 	
 	public static void UnitReceivedDamage (UnitModel unitModel, double dmg, bool crit)
 	{
-		if (OnUnitReceivedDamage != null) {
+		if (OnUnitReceivedDamage != null && !IsMuted (ViewCues.Numbers)) {
 			OnUnitReceivedDamage (unitModel, dmg, crit);
 		}
 	}
 	
 	public static void UnitReceivedHeal (UnitModel unitModel, double value, bool crit)
 	{
-		if (OnUnitReceivedHeal != null) {
+		if (OnUnitReceivedHeal != null && !IsMuted (ViewCues.Numbers)) {
 			OnUnitReceivedHeal (unitModel, value, crit);
 		}
 	}
@@ -128,14 +154,14 @@
 	/// </summary>
 	public static void UnitReceivedManaInc (UnitModel unitModel, double value, bool crit = false)
 	{
-		if (OnUnitReceivedMana != null) {
+		if (OnUnitReceivedMana != null && !IsMuted (ViewCues.Numbers)) {
 			OnUnitReceivedMana (unitModel, value, crit);
 		}
 	}
 
 	public static void UnitReceivedManaDec (UnitModel unitModel, double value, bool crit = false)
 	{
-		if (OnUnitReceivedMana != null) {
+		if (OnUnitReceivedMana != null && !IsMuted (ViewCues.Numbers)) {
 			OnUnitReceivedMana (unitModel, -value, crit);
 		}
 	}
@@ -174,7 +200,7 @@
 		if (unit.isDead) {
 			return;
 		}
-		if (OnDisplayUnitMessage != null) {
+		if (OnDisplayUnitMessage != null && !IsMuted (ViewCues.Messages)) {
 			OnDisplayUnitMessage (unit, text, additionalText);
 		}
 	}
@@ -244,35 +270,35 @@
 	
 	public static void PlayFx (UnitModel unit, string fxName)
 	{
-		if (OnPlayFxOnUnit != null) {
+		if (OnPlayFxOnUnit != null && !IsMuted (ViewCues.Fx)) {
 			OnPlayFxOnUnit (unit, fxName);
 		}
 	}
 	
 	public static void GetFx (UnitModel unit, string fxName, UnitModel targetForFx)
 	{
-		if (OnGetFxOnUnit != null) {
+		if (OnGetFxOnUnit != null && !IsMuted (ViewCues.Fx)) {
 			OnGetFxOnUnit (unit, fxName, targetForFx);
 		}
 	}
 
 	public static void PlayStunFx (UnitModel unit, string fxName, int delayInTicks)
 	{
-		if (OnPlayStunFxOnUnit != null) {
+		if (OnPlayStunFxOnUnit != null && !IsMuted (ViewCues.Fx)) {
 			OnPlayStunFxOnUnit (unit, fxName, delayInTicks);
 		}
 	}
 	
 	public static void PlayShieldFx (UnitModel unit, string fxName, int delayInTicks)
 	{
-		if (OnPlayShieldFxOnUnit != null) {
+		if (OnPlayShieldFxOnUnit != null && !IsMuted (ViewCues.Fx)) {
 			OnPlayShieldFxOnUnit (unit, fxName, delayInTicks);
 		}
 	}
 	
 	public static void PlayChainLightFx (UnitModel prevUnit, UnitModel currUnit, string fxName)
 	{
-		if (OnPlayChainLightFxOnUnit != null) {
+		if (OnPlayChainLightFxOnUnit != null && !IsMuted (ViewCues.Fx)) {
 			OnPlayChainLightFxOnUnit (prevUnit, currUnit, fxName);
 		}
 	}
@@ -405,4 +431,19 @@
 	public delegate void PlayComboEffectOnUnit (UnitModel[] fromUnits, UnitModel[] toUnits, ComboInfo combo, string fxName);
 
 	public delegate void PlayComboName (string comboName);
+
+	/// <summary>
+	/// Groups of events that MuteCues can hold back. Numbers covers received damage, heal and mana;
+	/// Messages covers the text shown over units; Fx covers plain, targeted, stun, shield and chain
+	/// light fx. Combo effects and combo names belong to no group and are always raised.
+	/// </summary>
+	[System.Flags]
+	public enum ViewCues
+	{
+		None = 0,
+		Numbers = 1,
+		Messages = 2,
+		Fx = 4,
+		All = Numbers | Messages | Fx
+	}
 }
